The crafting screen and save-slot screen builders in the story test fixture are each one long method. Wiring for the component, confirmation, results, slot cost and details panels, and for two card prefabs, runs together, so it is hard to compare one panel with its prefab or change it without reading the rest. One of the component panel's navigation controllers is even set up among the slot cells. Restructure this so each panel and card can be read and changed on its own, without the repeated image and text boilerplate. Tests must get exactly the same screens from the same calls.

The crafting builder does everything in a single body. After it creates the sub-screens it wires the component selection, two confirmations, the results with an enhancement cell prefab, the slot cost, the slot cells and the details, and then hides the screens and wakes the root. Blank lines are the only boundaries. Someone checking the results panel against its prefab has to find where it begins and ends, and keep in mind that locals such as components, results, cell and property stay in scope long after they matter.

The clearest sign that the layout has slipped is ComponentsSelection. It is a navigation controller on a child of ComponentsScreen, yet it is created just after the slot navigation, far from the ore, enhancement and rune controllers of the same panel. Nothing in those lines needs it there. A reader looking at the component block would reasonably conclude that the panel has three navigation children, when it has four.

The save-slot builder has the same shape on a smaller scale. It wires the menu, then builds the save slot card prefab, then the story card prefab, and only then activates the menu. The two prefabs need nothing from the menu except to be assigned to it, so they are natural units of their own.

My approach is to leave each public builder as an outline and give each panel a private builder next to it. The outline of the crafting screen creates the sub-screens, calls the panel builders in the order the blocks run today, hides what starts hidden, activates the root and returns the manager. The save-slot builder assigns the results of two prefab builders and then activates and returns the menu as before.

I considered a table of names and types that one generic routine walks to create children. That would be shorter, but every field here is a differently named member on a different manager, so the table would need reflection or a lambda per row. A renamed field would then fail at run time or hide inside a delegate. Plain assignments keep the compiler checking the wiring, and that is worth more in a fixture than saving a few lines.

The panel builders do not all share one signature. Results and slot cost need only their own game object, so they take a panel and return the manager they put on it. The component panel also needs the crafting manager, because its CraftingManager field points back to it. The confirmations, slot cells and details fill several fields directly on the crafting manager, so returning one value would not describe them, and they take the manager itself.

The other repetition is in the leaf objects. An image on its own child is written out as a Child call followed by AddComponent, and a text as an Add of TextMeshProUGUI around a Child call. These appear across the results, slot cost, details, slot cells, cards and language row. Two small helpers, Picture and Label, say the same thing with the parent and name only. They use exactly the calls that are used today, including Add for the text, since Add probably does more than attach the component and should not be bypassed.

Two similar-looking cases stay as they are. A slot cell's BackgroundImage sits on the cell itself rather than on a child, so Picture would be wrong for it. The story card's title and description are Text components, not TextMeshProUGUI, so Label would change their type. Both keep their explicit AddComponent calls.

Take the results panel as an example. Today ResultThumbnail comes from Child(crafting.ResultsScreen, "thumbnail").AddComponent<Image>(), giving an object called thumbnail under the results screen with an Image on it. With the panel builder called on crafting.ResultsScreen, Picture(panel, "thumbnail") makes the same child of the same parent and returns the same component. BlueprintName likewise still ends up as a TextMeshProUGUI on a child called name, and the enhancement cell prefab keeps its thumbnail and description children.

Sibling order deserves care, since a search through children could depend on it. The cancel confirmation screen is created today after slot_cost, while the confirmation block is being wired. I create it directly after slot_cost with the other sub-screens, so it remains the next child of the screen. In the component panel, components_selection now follows the panel builder, so it still comes after back_component, which is the last child that builder makes.

What does shift is the overall order in which some objects come into existence: cancel_confirmation is created before the component children, and components_selection before the confirmation prompts. They have different parents, so neither hierarchy changes. The root is activated only at the end of the builder, as now, and the comment on the object helpers says that objects are built inactive and woken together. I therefore expect no difference on waking, though an engine stand-in that ordered callbacks by creation instead of hierarchy would be worth checking for.

The hiding step stays together in the outline instead of being spread among the panels. The blueprints, components, confirmation and cancel screens are turned off, then the screen itself, and only then is the root turned on. The results and slot cost screens are not turned off individually today and still are not. Keeping the list in one place makes that asymmetry easy to see, and it is why the outline holds the cancel screen as a local and passes it to the confirmation builder.

Nothing changes for callers. Tests call the crafting, save-slot and language row builders without arguments and use the managers they return, and those signatures and return types stay the same. The new builders and helpers are private, so they add nothing to what other fixtures can call and cannot collide with names those fixtures import. No texts, object names or button names change either.

No new test is needed for what is meant to be an identical hierarchy, and the existing story and save-slot tests are the right check on it. If I wanted to pin something down, it would be that every manager field on the crafting screen is set, that components_selection sits under the components screen after the three prompts, and that the cancel confirmation starts inactive. Those are the points where moving code between methods could silently lose an assignment.

@@ -218,7 +218,9 @@
         }
 
         // The crafting screen as its prefab holds it: the slot cells and buttons with their
-        // navigation, the details, results, slot cost, confirmation and component panels.
+        // navigation, the details, results, slot cost, confirmation and component panels. Each
+        // panel is put together by its own builder below; here they are joined, and those that
+        // start hidden are hidden.
         public static CraftingManager BuildCrafting()
         {
             GameObject root = Root("crafting_menu");
@@ -233,47 +235,84 @@
             crafting.ConfirmationScreen = Child(screen, "confirmation");
             crafting.ResultsScreen = Child(screen, "results");
             crafting.SlotCostScreen = Child(screen, "slot_cost");
+            GameObject cancelScreen = Child(screen, "cancel_confirmation");
 
             crafting.BlueprintsSelectionManager = Add<BlueprintsMenuManager>(crafting.BlueprintsScreen);
-            CraftingComponentsSelectionManager components = Add<CraftingComponentsSelectionManager>(crafting.ComponentsScreen);
+            crafting.ComponentsSelectionManager = ComponentsPanel(crafting.ComponentsScreen, crafting);
+            crafting.ComponentsSelection = Add<UINavigationController>(Child(crafting.ComponentsScreen, "components_selection"));
+            ConfirmationPanels(crafting, cancelScreen);
+            crafting.CraftingResultsManager = ResultsPanel(crafting.ResultsScreen);
+            crafting.SlotCostManager = SlotCostPanel(crafting.SlotCostScreen);
+            SlotCells(crafting);
+            DetailsPanel(crafting);
+
+            crafting.BlueprintsScreen.SetActive(false);
+            crafting.ComponentsScreen.SetActive(false);
+            crafting.ConfirmationScreen.SetActive(false);
+            cancelScreen.SetActive(false);
+            screen.SetActive(false);
+            root.SetActive(true);
+            return crafting;
+        }
+
+        // The panel a component is picked in: a navigation for each kind, and the action prompts.
+        private static CraftingComponentsSelectionManager ComponentsPanel(GameObject panel, CraftingManager crafting)
+        {
+            CraftingComponentsSelectionManager components = Add<CraftingComponentsSelectionManager>(panel);
             components.CraftingManager = crafting;
-            components.OreNavigationController = Add<UINavigationController>(Child(crafting.ComponentsScreen, "ore_navigation"));
-            components.EnhancementsNavigationController = Add<UINavigationController>(Child(crafting.ComponentsScreen, "enhancements_navigation"));
-            components.RunesNavigationController = Add<UINavigationController>(Child(crafting.ComponentsScreen, "runes_navigation"));
-            components.SelectComponent = Prompt(crafting.ComponentsScreen, "select_component", "AButton");
-            components.ClearComponent = Prompt(crafting.ComponentsScreen, "clear_component", "XButton");
-            components.BackComponent = Prompt(crafting.ComponentsScreen, "back_component", "BButton");
-            crafting.ComponentsSelectionManager = components;
-
+            components.OreNavigationController = Add<UINavigationController>(Child(panel, "ore_navigation"));
+            components.EnhancementsNavigationController = Add<UINavigationController>(Child(panel, "enhancements_navigation"));
+            components.RunesNavigationController = Add<UINavigationController>(Child(panel, "runes_navigation"));
+            components.SelectComponent = Prompt(panel, "select_component", "AButton");
+            components.ClearComponent = Prompt(panel, "clear_component", "XButton");
+            components.BackComponent = Prompt(panel, "back_component", "BButton");
+            return components;
+        }
+
+        // The two questions the screen asks: whether to craft, and whether to cancel.
+        private static void ConfirmationPanels(CraftingManager crafting, GameObject cancelScreen)
+        {
             crafting.CraftingConfirmationManager = Add<CraftingConfirmationManager>(crafting.ConfirmationScreen);
             crafting.CraftingConfirmationManager.ConfirmActionPrompt = Prompt(crafting.ConfirmationScreen, "confirm", "AButton");
             crafting.CraftingConfirmationManager.CancelActionPrompt = Prompt(crafting.ConfirmationScreen, "cancel", "BButton");
-            GameObject cancelScreen = Child(screen, "cancel_confirmation");
             crafting.CancelConfirmationManager = Add<ConfirmationScreenManager>(cancelScreen);
             crafting.CancelConfirmationManager.ConfirmActionPrompt = Prompt(cancelScreen, "confirm", "AButton");
             crafting.CancelConfirmationManager.CancelActionPrompt = Prompt(cancelScreen, "cancel", "BButton");
-
-            CraftingResultsManager results = Add<CraftingResultsManager>(crafting.ResultsScreen);
-            results.ResultThumbnail = Child(crafting.ResultsScreen, "thumbnail").AddComponent<Image>();
-            results.BlueprintName = Add<TextMeshProUGUI>(Child(crafting.ResultsScreen, "name"));
-            results.BlueprintType = Add<TextMeshProUGUI>(Child(crafting.ResultsScreen, "type"));
-            results.BlueprintDescription = Add<TextMeshProUGUI>(Child(crafting.ResultsScreen, "description"));
-            results.EnhancementSlotsContainer = Child(crafting.ResultsScreen, "enhancement_slots");
-            results.SelectBlueprintWarning = Child(crafting.ResultsScreen, "select_blueprint");
+        }
+
+        // The results panel, with the prefab of the cell it shows an enhancement in.
+        private static CraftingResultsManager ResultsPanel(GameObject panel)
+        {
+            CraftingResultsManager results = Add<CraftingResultsManager>(panel);
+            results.ResultThumbnail = Picture(panel, "thumbnail");
+            results.BlueprintName = Label(panel, "name");
+            results.BlueprintType = Label(panel, "type");
+            results.BlueprintDescription = Label(panel, "description");
+            results.EnhancementSlotsContainer = Child(panel, "enhancement_slots");
+            results.SelectBlueprintWarning = Child(panel, "select_blueprint");
             GameObject cell = EngineLoop.Prefab(new GameObject("enhancement_cell"));
             EhancementProperty property = cell.AddComponent<EhancementProperty>();
-            property.EnhancementThumbnail = Child(cell, "thumbnail").AddComponent<Image>();
-            property.EnhancementDescription = Add<TextMeshProUGUI>(Child(cell, "description"));
+            property.EnhancementThumbnail = Picture(cell, "thumbnail");
+            property.EnhancementDescription = Label(cell, "description");
             results.ItemEnhancementDefinitionCell = cell;
-            crafting.CraftingResultsManager = results;
-
-            crafting.SlotCostManager = Add<SlotCostManager>(crafting.SlotCostScreen);
-            crafting.SlotCostManager.SlotThumbnail = Child(crafting.SlotCostScreen, "thumbnail").AddComponent<Image>();
-            crafting.SlotCostManager.SlotNameText = Add<TextMeshProUGUI>(Child(crafting.SlotCostScreen, "name"));
-            crafting.SlotCostManager.SlotTypeText = Add<TextMeshProUGUI>(Child(crafting.SlotCostScreen, "type"));
-            crafting.SlotCostManager.SlotDescriptionText = Add<TextMeshProUGUI>(Child(crafting.SlotCostScreen, "description"));
-            crafting.SlotCostManager.AnvilUpgradesAction = Prompt(crafting.SlotCostScreen, "anvil_upgrades", "YButton");
-
+            return results;
+        }
+
+        // The slot cost panel, with the prompt that leads to the anvil upgrades.
+        private static SlotCostManager SlotCostPanel(GameObject panel)
+        {
+            SlotCostManager slotCost = Add<SlotCostManager>(panel);
+            slotCost.SlotThumbnail = Picture(panel, "thumbnail");
+            slotCost.SlotNameText = Label(panel, "name");
+            slotCost.SlotTypeText = Label(panel, "type");
+            slotCost.SlotDescriptionText = Label(panel, "description");
+            slotCost.AnvilUpgradesAction = Prompt(panel, "anvil_upgrades", "YButton");
+            return slotCost;
+        }
+
+        // The slot cells and the craft and cancel buttons, with the navigation over all of them.
+        private static void SlotCells(CraftingManager crafting)
+        {
             GameObject slots = Child(crafting.CraftingScreen, "slots");
             crafting.BlueprintCell = Slot(slots, ComponentType.ComponentTypeBlueprint);
             crafting.OreCell_1 = Slot(slots, ComponentType.ComponentTypeOre_1);
@@ -287,23 +326,18 @@
             crafting.CancelButton = Add<UINavigationElementCraftingButton>(Child(slots, "cancel"));
             crafting.ComnponentTypeNavigationController = Add<UINavigationControllerCrafting>(slots);
             crafting.ComnponentTypeNavigationController.UIElements = new List<UINavigationElement>(slots.GetComponentsInChildren<UINavigationElement>(true));
-            crafting.ComponentsSelection = Add<UINavigationController>(Child(crafting.ComponentsScreen, "components_selection"));
-
-            crafting.DetailsThumbnail = Child(crafting.CraftingScreen, "details_thumbnail").AddComponent<Image>();
-            crafting.ComponentNameText = Add<TextMeshProUGUI>(Child(crafting.CraftingScreen, "details_name"));
-            crafting.ComponentTypeText = Add<TextMeshProUGUI>(Child(crafting.CraftingScreen, "details_type"));
-            crafting.ComponentDescriptionText = Add<TextMeshProUGUI>(Child(crafting.CraftingScreen, "details_description"));
+        }
+
+        // The details beside the slot cells, and the action prompts of the crafting screen.
+        private static void DetailsPanel(CraftingManager crafting)
+        {
+            crafting.DetailsThumbnail = Picture(crafting.CraftingScreen, "details_thumbnail");
+            crafting.ComponentNameText = Label(crafting.CraftingScreen, "details_name");
+            crafting.ComponentTypeText = Label(crafting.CraftingScreen, "details_type");
+            crafting.ComponentDescriptionText = Label(crafting.CraftingScreen, "details_description");
             crafting.SelectAction = Prompt(crafting.CraftingScreen, "select", "AButton");
             crafting.ChooseComponent = Prompt(crafting.CraftingScreen, "choose", "AButton");
             crafting.CancelAction = Prompt(crafting.CraftingScreen, "cancel", "BButton");
-
-            crafting.BlueprintsScreen.SetActive(false);
-            crafting.ComponentsScreen.SetActive(false);
-            crafting.ConfirmationScreen.SetActive(false);
-            cancelScreen.SetActive(false);
-            screen.SetActive(false);
-            root.SetActive(true);
-            return crafting;
         }
 
         private static UINavigationElementCraftingComponentsType Slot(GameObject parent, ComponentType type)
@@ -312,7 +346,7 @@
             UINavigationElementCraftingComponentsType slot = Add<UINavigationElementCraftingComponentsType>(go);
             slot.ComponentType = type;
             slot.BackgroundImage = go.AddComponent<Image>();
-            slot.ComponentThumbnail = Child(go, "thumbnail").AddComponent<Image>();
+            slot.ComponentThumbnail = Picture(go, "thumbnail");
             slot.LockedIndicator = Child(go, "locked");
             slot.UnlockedIndicator = Child(go, "unlocked");
             slot.HoverIndicator = Child(go, "hover");
@@ -330,7 +364,7 @@
             menu.NavController = Add<UINavigationController>(menu.CardRoot);
             menu.MakeAChoiceIndicator = Child(screen, "make_a_choice").AddComponent<CanvasGroup>();
             menu.ChooseStoryIndicator = Child(screen, "choose_story").AddComponent<CanvasGroup>();
-            menu.ScreenDimmer = Child(screen, "dimmer").AddComponent<Image>();
+            menu.ScreenDimmer = Picture(screen, "dimmer");
             menu.NavigationPrompt = Child(screen, "navigation_prompt");
             menu.operationsRoot = Child(screen, "operations").AddComponent<RectTransform>();
             GameObject operations = menu.operationsRoot.gameObject;
@@ -346,32 +380,42 @@
             menu.ResetConfirmationActionPrompt = Prompt(menu.ResetConfirmationScreen, "confirm", "AButton");
             menu.ResetBackActionPrompt = Prompt(menu.ResetConfirmationScreen, "back", "BButton");
 
+            menu.SaveSlotCard = SlotCardPrefab();
+            menu.StoryCard = StoryCardPrefab();
+            menu.gameObject.SetActive(true);
+            return menu;
+        }
+
+        // The card of one save slot: its story and avatar, and when and how long it was played.
+        private static GameObject SlotCardPrefab()
+        {
             GameObject slot = EngineLoop.Prefab(new GameObject("save_slot_card"));
             slot.AddComponent<RectTransform>();
             UINavigationElementSaveSlotCard slotCard = Add<UINavigationElementSaveSlotCard>(slot);
             slotCard.ForegroundSelected = Child(slot, "foreground_selected");
             slotCard.ForegroundBasic = Child(slot, "foreground_basic");
-            slotCard.StoryThumbnail = Child(slot, "story_thumbnail").AddComponent<Image>();
-            slotCard.AvatarThumbnail = Child(slot, "avatar_thumbnail").AddComponent<Image>();
-            slotCard.SaveGameSlotText = Add<TextMeshProUGUI>(Child(slot, "slot"));
-            slotCard.StoryText = Add<TextMeshProUGUI>(Child(slot, "story"));
-            slotCard.TimePlayedText = Add<TextMeshProUGUI>(Child(slot, "time_played"));
-            slotCard.LastPlayedText = Add<TextMeshProUGUI>(Child(slot, "last_played"));
-            menu.SaveSlotCard = slot;
-
+            slotCard.StoryThumbnail = Picture(slot, "story_thumbnail");
+            slotCard.AvatarThumbnail = Picture(slot, "avatar_thumbnail");
+            slotCard.SaveGameSlotText = Label(slot, "slot");
+            slotCard.StoryText = Label(slot, "story");
+            slotCard.TimePlayedText = Label(slot, "time_played");
+            slotCard.LastPlayedText = Label(slot, "last_played");
+            return slot;
+        }
+
+        // The card of one story; its title and description are plain UI texts.
+        private static GameObject StoryCardPrefab()
+        {
             GameObject story = EngineLoop.Prefab(new GameObject("story_card"));
             story.AddComponent<RectTransform>();
             UINavigationElementStorySelectionCard storyCard = Add<UINavigationElementStorySelectionCard>(story);
             storyCard.ForegroundGlow = Child(story, "foreground_glow");
             storyCard.ForegroundBasic = Child(story, "foreground_basic");
             storyCard.ComingSoonIndicator = Child(story, "coming_soon");
-            storyCard.StoryThumbnail = Child(story, "thumbnail").AddComponent<Image>();
+            storyCard.StoryThumbnail = Picture(story, "thumbnail");
             storyCard.StoryTitle = Child(story, "title").AddComponent<Text>();
             storyCard.StoryDescription = Child(story, "description").AddComponent<Text>();
-            menu.StoryCard = story;
-
-            menu.gameObject.SetActive(true);
-            return menu;
+            return story;
         }
 
         // The language row of the options screen; its prefab lists one placeholder option.
@@ -380,7 +424,7 @@
             GameObject go = Root("language_selection");
             LanguageSelectionWidget widget = Add<LanguageSelectionWidget>(go);
             widget.OptionsStrings.Add("English");
-            widget.CurrentSelectionText = Add<TextMeshProUGUI>(Child(go, "selection"));
+            widget.CurrentSelectionText = Label(go, "selection");
             go.SetActive(true);
             return widget;
         }
@@ -472,6 +516,18 @@
             return go;
         }
 
+        // An image on a child object of its own.
+        private static Image Picture(GameObject parent, string name)
+        {
+            return Child(parent, name).AddComponent<Image>();
+        }
+
+        // A TextMeshPro text on a child object of its own.
+        private static TextMeshProUGUI Label(GameObject parent, string name)
+        {
+            return Add<TextMeshProUGUI>(Child(parent, name));
+        }
+
         public static GameObject Child(GameObject parent, string name, Vector2 position = default)
         {
             GameObject go = new GameObject(name);
